Saving an emulator capture always writes every stored image of every type, so a file meant only for its statistics, or for one kind of image, is far larger than it needs to be. Let callers set a SavedImageTypes bit mask on the document, where bit n stands for image type n, and have a save leave out the types whose bit is clear. This should also work when the document has no unsaved changes. By default everything is still written. A save that leaves images out must not mark unsaved work as saved.

SaveDocument has two paths. A dirty document is rebuilt from memory, and the images go out through a single call to WriteImages. A clean one is written back as the raw uints that were loaded. Neither path offers a choice about images: WriteImages walks every type and every row and skips only empty slots. Someone who wants a small file with the statistics, or with a single image type, has no way to ask for it.

I put the choice on the document as a property, because SaveDocument overrides a base method that takes only a file name, and whatever invokes it should not need a different signature. A mask fits better than a plain yes or no, since the images are already organised by type and one type may be worth keeping while the others are not. The code also uses uint masks elsewhere, so the shape is familiar. The initial value is uint.MaxValue, which selects every type.

The unit of omission has to be a whole type. A compressed layer is probably a delta against a later image of the same type, so dropping single events could leave a delta with nothing to decode against. Skipping at the top of the type loop avoids that, as each column is written complete or not at all. The test is typeMask & (1u << type), and bits above the highest stored type simply have no effect.

The clean path needs attention. If the mask only reached WriteImages, a freshly loaded capture would ignore it, because that path copies the raw words, images included. So SaveDocument first asks the image grid whether anything stored falls outside the mask, and takes the rebuild path if the document is dirty or the answer is yes. Asking about stored images, and not just comparing the mask with its default, means a clean capture with nothing to drop is still written exactly as loaded. The check returns false when the image array does not exist yet, so a clean save in that state is not disturbed by it.

The dirty flag is the subtle part. Today it is cleared after every successful write. EmulatorView passes EmulatorSetImage to the emulator as its image callback, so a document can hold rendered images that exist only in memory. Clearing the flag after a reduced save would present them as saved, and a later save with the full mask would take the raw path and lose them. I therefore clear the flag only when nothing was left out. A dirty document stays dirty and a clean one stays clean, and in both cases a later full save takes the path it would have taken before.

Take a clean capture with images of type 0 and type 1. At present a save copies the raw words, so both types land in the file. With SavedImageTypes set to 1, the check finds type 1 outside the mask, since 1 & 2 is 0, the file is rebuilt, and only type 0 is written. With the mask at 0 no images are written at all, while the statistics columns still are. If the same document is dirty, today's save writes both types and ends with IsDirty false; with the mask at 1 it writes type 0 and IsDirty remains true.

One consequence deserves to be known: saving a clean document with a reduced mask over its own source file removes those images from disk while the document still counts as clean. They remain in memory, and restoring the mask and saving again writes them back, so I prefer that to marking an unmodified document as changed. WriteImages with only a writer stays available and writes everything, as anything else using it would expect.

Tests should pin down that the default mask gives the same bytes as before on both paths, that a mask of 1 on a clean capture yields a file which opens with type 0 present and type 1 empty, that a mask excluding only types with no images leaves a clean save identical to the raw data, and that IsDirty survives a reduced save but is cleared by a full one.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private uint[] _RenderData = null;
 		public Bitmap RecentRendertarget { get { return _RecentRendertarget; } }
+		/// <summary>
+		/// Image types that SaveDocument writes; bit n stands for image type n. All types are
+		/// written by default.
+		/// </summary>
+		private uint _SavedImageTypes = uint.MaxValue;
+		[CLSCompliant(false)]
+		public uint SavedImageTypes { get { return _SavedImageTypes; } set { _SavedImageTypes = value; } }
 
 		public EmulatorDoc(MainWindow mainWin) : base(mainWin)
 		{
@@ -64,17 +71,19 @@
 		}
 
 		/// <summary>
-		/// A dirty save rebuilds the whole file from in-memory state. A clean save writes the raw
-		/// uints exactly as they were loaded.
+		/// A dirty save, or one where SavedImageTypes leaves out stored images, rebuilds the whole
+		/// file from in-memory state. Any other save writes the raw uints exactly as they were
+		/// loaded.
 		/// </summary>
 		public override void SaveDocument(string fileName)
 		{
 			try
 			{
+				bool omitsImages = _LayeredImage.HasImagesOutside(_SavedImageTypes);
 				Stream s = File.Open(fileName, FileMode.Create);
 				BinaryWriter bw = new BinaryWriter(s);
 
-				if (IsDirty) 
+				if (IsDirty || omitsImages)
 				{
 					// this secton rewirte the whole file
 					OpcodeInfo opcode = new OpcodeInfo();
@@ -123,7 +132,7 @@
 							bw.Write(GetStat(col.Identifier, stat));
 						}
 					}
-					_LayeredImage.WriteImages(bw);
+					_LayeredImage.WriteImages(bw, _SavedImageTypes);
 				
 					// Last Opcode
 					bw.Write(OpcodeInfo.EndianSwap((uint)PixFileOpcode.Last));
@@ -137,9 +146,11 @@
 				}
 
 				// The stream is closed only on the success path, and the dirty flag is cleared
-				// only after the whole write has finished.
+				// only after the whole write has finished. It is left alone if images were left
+				// out, because the file then holds less than the document does.
 				s.Close();
-				IsDirty = false; 
+				if (!omitsImages)
+					IsDirty = false;
 			}
 			catch (System.Exception e)
 			{
@@ -702,13 +713,40 @@
 		}
 
 		/// <summary>
-		/// Writes every non-null layer, type by type. The opcode records whether the layer is
-		/// native and whether it is compressed, so reading it back restores both flags.
-		/// </summary>
+		/// True if any stored layer has a type whose bit is clear in typeMask.
+		/// </summary>
+		[CLSCompliant(false)]
+		public bool HasImagesOutside(uint typeMask)
+		{
+			if (_Images == null) return false;
+			for (int type = _Images.GetLowerBound(0); type <= _Images.GetUpperBound(0); type++)
+			{
+				if ((typeMask & (1u << type)) != 0) continue;
+				for (int row = _Images.GetLowerBound(1); row <= _Images.GetUpperBound(1); row++)
+				{
+					if (_Images.GetValue(type, row) != null) return true;
+				}
+			}
+			return false;
+		}
+
 		public void WriteImages(BinaryWriter bw)
 		{
+			WriteImages(bw, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes every non-null layer whose type has its bit set in typeMask, type by type. The
+		/// opcode records whether the layer is native and whether it is compressed, so reading it
+		/// back restores both flags.
+		/// </summary>
+		[CLSCompliant(false)]
+		public void WriteImages(BinaryWriter bw, uint typeMask)
+		{
 			for (int type = _Images.GetLowerBound(0); type <= _Images.GetUpperBound(0); type++)
 			{
+				// Deltas only refer to layers of the same type, so a whole type can be left out.
+				if ((typeMask & (1u << type)) == 0) continue;
 				for (int row = _Images.GetLowerBound(1); row <= _Images.GetUpperBound(1); row++)
 				{
 					ImageLayer imageLayer = (ImageLayer)_Images.GetValue(type, row);
